The pacing of the level-clear screen is fixed in code: the background fade, the locker's delay, the selector and exit button slides, and the time given to the transition blind can only be changed by editing the script. Whoever tunes the scene should be able to set each of these in the Inspector, with entering and leaving adjustable separately, so that leaving can be snappier than arriving. Allowed values should be limited to a sensible range. A screen nobody has tuned must keep exactly today's timings, including one whose component is added from code.

The timing of this screen lives in seven numeric literals scattered over the methods that animate it. The background fades with 0.5f, the locker gets 0.5f, the selector slides in and out with 1f, the exit button slides in and out with 0.5f, and the blind receives 2f. None of them has a name, and none of them appears in the Inspector, although the component already exposes its references there through serialized private fields. Trying a slower fade or a quicker exit means changing the script and waiting for a recompile for every attempt.

The need is an option rather than a repair, since the sequence works as written. The literals also hide which values belong together: the selector's arrival and departure both use 1f, but nothing says whether that is a deliberate match or a coincidence. Giving each value a name settles that question and puts the whole rhythm of the screen in one place.

I add the values as private serialized floats in their own Inspector group, next to the existing sound field. That follows how the component already takes its configuration. A ScriptableObject holding the timings would make sense if several screens shared them, but here it would add an asset and another reference to assign for seven numbers. Parameters on ShowClear and ExitFromGame would be worse, because the scene controller calls both and has no reason to know how long a fade lasts.

Arrival and departure get separate fields even though their defaults match. A single slide time per element would need two fewer fields, but it would force a slow, celebratory entrance to come with an equally slow exit. Those are different moments for the player: one presents the result, the other stands between a button press and the next scene. I leave the easing curves alone, because OutBack and InBack decide the character of the motion, not its pace.

Compatibility rests on the field initialisers. A scene saved before these fields exist has no stored values for them, so Unity keeps what the initialisers say, and these equal the present literals. The same holds when the component is created with AddComponent, which the program does in one place. In both cases the fade still takes 0.5 and the selector still takes 1.

With default values, the selector's entrance calls DOAnchorPos with 1f under the present lines and with levelShowTime, which is 1f, under the new ones, so nothing moves differently. Suppose someone wants a quicker departure and sets levelHideTime to 0.4. Today that is impossible without touching the script, and changing only the literal in the leaving code leaves no trace in the Inspector. With the new fields the selector leaves in 0.4 seconds while it still arrives in 1 second, and the exit button still leaves in 0.5.

Two of the values carry more than a look. The completion of the background fade starts ShowClearMark, so a fade of 2 seconds delays everything after it by 1.5 seconds compared with now. Likewise ShowClearDone hangs on the completion of the selector's entrance, so the ad check moves with levelShowTime. I keep both callbacks on their tweens, which means the order of the sequence holds for any chosen time and no second timer has to be kept in step.

Negative times make no sense, so every field has a Range attribute. Most ranges start at zero, which lets a step be practically instant; DOTween should still complete a tween of zero length and fire its callback, but that is worth checking in play mode. For the blind I start at 0.1, because whether ShowBlind copes with zero depends on code that still has to be checked. Range only limits what the Inspector offers, and that is enough here, since the fields are private and nothing else in these lines assigns them.

One combination remains the tuner's responsibility: the blind's time is independent of the slides. If levelHideTime is raised to 3 while blindTime stays at 2, the blind will probably cover the selector before it has finished leaving. I could derive one from the other, but that would override a deliberate choice and depend on exactly how the blind uses its argument. The comment beside the locker call also has to change, because it promises half a second and that is now only the default.

A play mode test should first pin the defaults: a freshly added component must hold 0.5, 0.5, 1, 1, 0.5, 0.5 and 2 in the order fade, locker, selector in, selector out, exit in, exit out, blind. A second one should give the show and hide times of the selector clearly different values and confirm that each direction uses its own, because swapping the two is the easiest mistake to make here and the equal defaults would conceal it. The same check is worth repeating for the exit button.

@@ -30,6 +30,37 @@
 	[Header ("[Sound Clip]")]
 	[SerializeField] private AudioClip clearAudio;
 
+	// Times are in seconds. The show and hide times are separate so that leaving the screen can be
+	// quicker than entering it.
+	[Header ("[Timing]")]
+	[Tooltip ("How long the background takes to fade in. The mark starts after it.")]
+	[Range (0f, 5f)]
+	[SerializeField] private float backgroundFadeTime = 0.5f;
+
+	[Tooltip ("How long the locker waits after the mark starts.")]
+	[Range (0f, 5f)]
+	[SerializeField] private float lockerDelay = 0.5f;
+
+	[Tooltip ("How long the level selector takes to slide in. The ad check runs after it.")]
+	[Range (0f, 5f)]
+	[SerializeField] private float levelShowTime = 1f;
+
+	[Tooltip ("How long the level selector takes to slide out.")]
+	[Range (0f, 5f)]
+	[SerializeField] private float levelHideTime = 1f;
+
+	[Tooltip ("How long the exit button takes to slide in.")]
+	[Range (0f, 5f)]
+	[SerializeField] private float exitShowTime = 0.5f;
+
+	[Tooltip ("How long the exit button takes to slide out.")]
+	[Range (0f, 5f)]
+	[SerializeField] private float exitHideTime = 0.5f;
+
+	[Tooltip ("Time passed to the transition blind when the screen is left.")]
+	[Range (0.1f, 5f)]
+	[SerializeField] private float blindTime = 2f;
+
 	private Vector2 showLevelPos;
 	private Vector2 hideLevelPos;
 	private Vector2 showExitPos;
@@ -84,7 +115,7 @@
 		this.IsShowing = true;
 		if (background != null) {
 			// The rest of the show chain starts only when this fade completes.
-			background.DOFade (1f, 0.5f).OnComplete (ShowClearMark);
+			background.DOFade (1f, backgroundFadeTime).OnComplete (ShowClearMark);
 		}
 	}
 
@@ -101,8 +132,8 @@
 		}
 
 		if (this.lockerGroup != null) {
-			// The locker starts sliding in half a second after the mark starts.
-			this.lockerGroup.ShowLocker (0.5f);
+			// The locker starts sliding in lockerDelay seconds after the mark starts.
+			this.lockerGroup.ShowLocker (lockerDelay);
 		}
 
 		AudioManager.Instance.PlaySound (AudioManager.Instance.levelClearClip);
@@ -121,14 +152,14 @@
 			RectTransform rt = levelSelect.GetComponent <RectTransform> ();
 			if (rt != null) {
 				// The ad check waits until the selector has fully slid in.
-				rt.DOAnchorPos (showLevelPos, 1f).SetEase (Ease.OutBack).OnComplete (ShowClearDone);
+				rt.DOAnchorPos (showLevelPos, levelShowTime).SetEase (Ease.OutBack).OnComplete (ShowClearDone);
 			} else {
 				levelSelect.gameObject.SetActive (true);
 			}
 		}
 
 		if (exitButton != null) {
-			this.exitButton.DOAnchorPos (showExitPos, 0.5f).SetEase (Ease.OutBack);
+			this.exitButton.DOAnchorPos (showExitPos, exitShowTime).SetEase (Ease.OutBack);
 		}
 	}
 
@@ -140,16 +171,16 @@
 		if (levelSelect != null) {
 			RectTransform rt = levelSelect.GetComponent <RectTransform> ();
 			if (rt != null) {
-				rt.DOAnchorPos (hideLevelPos, 1f).SetEase (Ease.InBack);
+				rt.DOAnchorPos (hideLevelPos, levelHideTime).SetEase (Ease.InBack);
 			}
 		}
 
 		if (exitButton != null) {
-			this.exitButton.DOAnchorPos (hideExitPos, 0.5f).SetEase (Ease.InBack);
+			this.exitButton.DOAnchorPos (hideExitPos, exitHideTime).SetEase (Ease.InBack);
 		}
 
 		if (this.blind != null) {
-			this.blind.ShowBlind (callback, 2f);
+			this.blind.ShowBlind (callback, blindTime);
 		}
 	}
 
